The user id label puts whatever id it receives on screen as it stands. An id with a line break or another control character spills onto a second line or pushes the colored suffix away from the name. An id that is missing or has nothing visible in it leaves an active label that names nobody. Ids should always appear on one line, without leading or trailing whitespace. With nothing visible to show, the label should be hidden, as it is when no id is available, and should return once a usable id arrives. A suffix must never appear alone.

ShowUserId trusts its argument completely. It asks ThaiFontAdjuster and then the Arabic check whether the text needs adjusting, and afterwards assigns the result to _text.text. Nothing in that path asks whether the id is fit for a label in the first place. A platform id is external text, so the label should cope with odd content instead of assuming a tidy name.

The first gap is line structure. With "Ann\r\nLee" the present code, assuming the Thai check does not match plain Latin letters, assigns "Ann\r\nLee" unchanged, and a TextMeshPro label breaks the line there. Under the new code the carriage return and line feed form one run that becomes a single space, so the label receives "Ann Lee". A tab is a control character as well, so it also turns into a space.

The second gap is an id with nothing to see. For "  \n" the present code assigns those three characters and leaves the object active, so whatever surrounds the text stays on screen with no name in it. The header comment says Start deactivates the game object when TryFetchUserId reports false, and a blank id is the same situation from the player's side. After the change that input reduces to an empty string, the text is cleared and the object is deactivated.

GetStringWithSuffix has the same weakness in a more visible form. With an opaque red suffix color, the id "Ann\n" and the suffix " (guest)", it returns "Ann\n<color=#FF0000FF> (guest)</color>", which puts the suffix on its own line. With the id cleaned first, it returns "Ann<color=#FF0000FF> (guest)</color>". Cleaning only in ShowUserId would not be enough: by then the break sits in the middle of a combined string, where it would become an extra space in front of the suffix.

A blank id needs separate care in GetStringWithSuffix. If it still appended the suffix, the combined string would contain visible characters and ShowUserId would have no way of knowing that the name was missing. Returning an empty string there lets the blank case reach the same hiding path. It also fits the purpose of a suffix, which qualifies a name and says nothing useful alone.

Calling Trim and replacing "\n" would be shorter, but it misses lone carriage returns, tabs, and the Unicode line and paragraph separators. It could also leave doubled spaces for a Windows line ending. A small loop using char.IsControl plus U+2028 and U+2029 covers these, and remembering a pending break lets a whole run collapse into one space. Breaks at the start or end produce no space at all, and the final Trim removes ordinary whitespace at the edges.

I deliberately leave ordinary spaces inside an id alone. "Ann  Lee" with two spaces is a legitimate, if unusual, name, and normalizing it would alter more than the problem requires. The suffix is not cleaned inside GetStringWithSuffix either, because its leading space is probably intended as the separator. If the combined string goes on to ShowUserId, any break inside the suffix is folded there anyway, and cleaning an already clean id a second time does nothing.

Invisible characters need a distinction. A string holding only U+200B is not whitespace to Trim, yet it looks just as empty as a string of spaces. Stripping every format character would be wrong, though, because the zero-width non-joiner affects how Arabic script is written. So I keep those characters in the text and only ignore them when deciding whether anything is visible. An id with one letter and a joiner is shown with the joiner intact, while an id made only of format characters counts as blank.

The cleanup has to come before both script adjusters. That way neither receives a missing string: today a null id reaches IsThaiString directly, which probably throws, whereas the new helper turns null into an empty string and the method returns early. It also means that Arabic text is handed to ArabicFixer.Fix as one line, so the fixer does not have to decide what to do with a break. The relative order of the Thai and Arabic steps stays as it is.

Hiding must be reversible, otherwise one blank id would switch the label off for good. Calling SetActive(true) on every usable id would be simple, but it could reveal an object that was deactivated for another reason, such as the failed fetch in Start. I therefore record in a private field that the blank id was what hid the label, and only when activeSelf was still true at that moment. A later usable id then reactivates the object only when that field is set.

Clearing the text while hiding matters too. If something else reactivates the object before a new id arrives, the previous user's name should not reappear. The text for a usable id is assigned before the object is activated, so it comes back with the right content already in place. The method names and signatures stay the same, and an id such as "Ann" passes through the cleanup unchanged.

A test should pin down "Ann\r\nLee" becoming "Ann Lee", a tab becoming a space, and inner double spaces surviving. It should check that null, spaces only, and a lone U+200B each hide an active label, and that a following "Ann" brings it back. It should also confirm that a label already inactive before a blank id stays inactive afterwards. For the suffix, the cases worth having are the trailing break above and a blank id returning an empty string. Since both methods are private, such a test probably has to go through reflection or whatever platform code ends up calling them.

@@ -2,9 +2,12 @@
  * Shows a platform user id in a TextMeshPro label. Start first calls TryFetchUserId; when that
  * reports false, the game object is deactivated and nothing is loaded. Otherwise a font is
  * requested by address through an Addressables loader and applied on success. OnDestroy clears
- * that loader if one was created. ShowUserId runs the Thai and Arabic text adjusters when their
- * checks match, and GetStringWithSuffix appends a colored rich-text suffix.
+ * that loader if one was created. ShowUserId folds the id onto one line, hides the label while
+ * the id has nothing visible in it, and runs the Thai and Arabic text adjusters when their
+ * checks match. GetStringWithSuffix appends a colored rich-text suffix to an id that is not blank.
  */
+using System.Globalization;
+using System.Text;
 using Welbelor.AssetManagement;
 using TMPro;
 using UnityEngine;
@@ -23,6 +26,9 @@
         [SerializeField, VisibleIf("_debug")] private string _debugId;
         
         private AddressablesAssetLoader<TMP_FontAsset> _fontLoader;
+
+        // True only while the object is inactive because ShowUserId received a blank id.
+        private bool _hiddenForBlankId;
 
         private void Start()
         {
@@ -69,7 +75,16 @@
 
         private void ShowUserId(string userId)
         {
-            // The Thai adjustment runs first, so its output is the string the Arabic check sees.
+            userId = ToSingleLine(userId);
+
+            if (!HasVisibleCharacter(userId))
+            {
+                HideForBlankId();
+                return;
+            }
+
+            // Of the two adjusters the Thai one runs first, so its output is the string the
+            // Arabic check sees.
             if (ThaiFontAdjuster.IsThaiString(userId))
             {
                 userId = ThaiFontAdjuster.Adjust(userId);
@@ -81,14 +96,79 @@
             }
             
             _text.text = userId;
+
+            // Only undo our own hiding; an object deactivated for another reason stays inactive.
+            if (_hiddenForBlankId)
+            {
+                _hiddenForBlankId = false;
+                gameObject.SetActive(true);
+            }
         }
 
         private string GetStringWithSuffix(string userId, string suffix)
         {
+            userId = ToSingleLine(userId);
+
+            // A suffix without a name would make a blank id look like a usable one.
+            if (!HasVisibleCharacter(userId))
+                return string.Empty;
+
             // Produces RGBA hex without a leading '#'. For example, opaque red gives FF0000FF, so
             // the tag reads <color=#FF0000FF>.
             string htmlColor = UnityEngine.ColorUtility.ToHtmlStringRGBA(_suffixColor);
             return userId + "<color=#" + htmlColor + ">" + suffix + "</color>";
+        }
+
+        private void HideForBlankId()
+        {
+            _text.text = string.Empty;
+
+            if (gameObject.activeSelf)
+            {
+                _hiddenForBlankId = true;
+                gameObject.SetActive(false);
+            }
+        }
+
+        private string ToSingleLine(string text)
+        {
+            // Each run of line breaks or control characters becomes one space. Ordinary spaces
+            // inside the text are kept; whitespace at either end is dropped.
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingBreak = false;
+            for (int i=0; i<text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                if (pendingBreak && builder.Length > 0)
+                    builder.Append(' ');
+
+                pendingBreak = false;
+                builder.Append(c);
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        private bool HasVisibleCharacter(string text)
+        {
+            // Format characters such as the zero-width space take up no room on the label.
+            for (int i=0; i<text.Length; i++)
+            {
+                char c = text[i];
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    return true;
+            }
+
+            return false;
         }
 
         private bool IsArabicString(string text)
